Long presses on rows of the medical condition list do not always follow the adapter's current `ItemLongClick` subscribers. Each row works from the subscribers that existed when it was last bound. A handler added later is ignored by rows already on screen, a removed one can keep firing, and a row rebound after the subscribers changed can call the same handler twice for one press. A long press should reach exactly the handlers subscribed at that moment, once per subscription, with the same sender and condition as today. Callers should not need to change anything.

The long press travels through two events. The row's view raises `LongClick`, the holder's `HandleItemLongClick` turns that into the holder's own `ItemLongClick` with the stored `_medicalCondition`, and `OnBindViewHolder` connects that holder event to the adapter's event of the same name. The connection is the weak part. Adding `ItemLongClick` to the holder's event adds the delegate the adapter's field holds at that instant. It does not link to the adapter's event, so the holder ends up with a copy of the subscriber list, dated to the bind.

The comment in `OnBindViewHolder` says that removing first keeps a rebound holder from holding the subscribers twice. That holds only while the adapter's subscribers are the same at both binds. Delegate removal with a combined delegate looks for that whole sequence in the target's invocation list, and if the sequence is absent it removes nothing. The remove step uses the current subscribers, while the holder contains the old ones, so the guard fails in exactly the case where the set has changed.

Take a row bound while the adapter has one subscriber, A. The holder holds A. Now B subscribes and the row is bound again. The present lines try to remove the sequence A, B from a list containing only A, find no match, and then add A, B. The holder now holds A, A, B, and one long press calls A twice. With the new lines the holder has no subscriber list at all; the press goes to the adapter, which raises its event with A and B, once each.

Unsubscribing goes wrong the other way. Bind a row with A and B subscribed, remove B from the adapter, and bind again. The present lines remove A from A, B, leaving B, and then append A. The holder holds B, A, so a handler that has been explicitly removed still runs on a long press. Without the second bind it also still runs, because nothing tells the holder about the removal. Under the new lines only A is called in either situation. The simplest case is a row bound before anyone subscribes: today it stays silent until its next bind, and afterwards it responds straight away.

I know of one consumer, the medical info activity, which subscribes `OnMedicalConditionRemoved` right after constructing the adapter. With a single handler in place that early, it probably never hits these cases, and it keeps getting one call per press. The handler's name suggests it removes the condition, and that is an action where a duplicate or stale call would do real harm, so the adapter should not depend on when its callers happen to subscribe.

The fix I want is to stop copying subscribers altogether. The holder receives one callback when it is constructed, and that callback is a method on the adapter. The adapter's method raises `ItemLongClick` by reading the field during the press, which is what makes later subscriptions and removals count. The callback can keep the type `EventHandler<MedicalCondition>`, since the sender and the condition are all it has to carry.

A smaller repair would be to remember on each holder which delegate was last attached and remove that one on rebind. It would cure the doubled call and the stale handler after a rebind, but rows already on screen would still ignore a change until they were bound again. Forcing a full rebind whenever someone subscribes would hide that at the cost of redrawing rows for something that has nothing to do with their content. Neither is as simple as asking the adapter at press time.

Once the callback is fixed at construction, the view's `LongClick` can be attached in the constructor too. `SetupClickHandlers` with its remove-then-add existed because the wiring was repeated on every bind; with one attachment per view it has no job left, so it goes. Binding then comes down to which condition the row shows, and a small `Bind` method on the holder sets `_medicalCondition` and the text together. Keeping these two assignments side by side matters, because the press reports the stored condition and it must match the text on the row.

Several things have to stay as they are. The sender passed on is still the one the view's event supplies. A press with no subscribers still does nothing, so the null check moves to the adapter's method, where the event now is raised. The view's handler is attached slightly earlier, at creation instead of first bind, but a row that has not been bound is not yet on screen to be pressed, so I see no visible effect.

One consequence deserves a check. A holder now belongs to the adapter instance that created it. If two instances ever shared a pool of recycled views, a row would report to its creator and not to the instance that last bound it. I know of no such sharing, and the adapter is probably the only one on its list, but it is a reason not to introduce a shared pool casually. The header comment also describes linking the events during bind, and it has to describe the new arrangement instead.

A test should pin down the subscriber changes around a bind: subscribe after binding and expect one call; subscribe a second handler, rebind, and expect one call to each; unsubscribe, with and without a rebind, and expect none to the removed handler. It should also rebind one holder from a first condition to a second and check that the press reports the second, since recycling depends on that. Because these rows are Android views, such a test probably has to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Lists medical conditions by description in a RecyclerView and reports long presses through the
  * adapter's ItemLongClick event, passing the MedicalCondition the pressed row shows.
- * OnCreateViewHolder inflates a row into an ItemViewHolder. OnBindViewHolder stores the condition
- * on the holder, sets the text and links the holder's long-press event to the adapter's. Ordinary
- * taps are not handled.
+ * OnCreateViewHolder inflates a row into an ItemViewHolder and hands it the adapter's long-press
+ * handler, which stays with the row for its whole life. OnBindViewHolder only gives the holder the
+ * condition to show. The event's subscribers are read when a press happens, not when a row is
+ * bound. Ordinary taps are not handled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,47 @@
             /// </summary>
             public MedicalCondition _medicalCondition;
 
-            public event EventHandler<MedicalCondition> ItemLongClick;
+            /// <summary>
+            /// The adapter's handler. The holder keeps no subscribers of its own, so it cannot hold
+            /// outdated ones.
+            /// </summary>
+            private readonly EventHandler<MedicalCondition> _onLongClick;
 
             public TextView _name { get; set; }
 
-            public ItemViewHolder(View itemView) : base(itemView)
+            /// <summary>
+            /// Attaches the long-press handler once, for the life of the view, so binding never has
+            /// to touch it.
+            /// </summary>
+            public ItemViewHolder(View itemView, EventHandler<MedicalCondition> onLongClick) : base(itemView)
             {
                 _name = itemView.FindViewById<TextView>(Resource.Id.txtMedConditionName);
+                _onLongClick = onLongClick;
+                ItemView.LongClick += HandleItemLongClick;
             }
 
             /// <summary>
-            /// Remove-then-add leaves one long-press handler per view however many times the holder
-            /// is rebound.
+            /// Shows the condition in this row and makes it the one a long press reports.
             /// </summary>
-            public void SetupClickHandlers()
+            public void Bind(MedicalCondition medicalCondition)
             {
-                ItemView.LongClick -= HandleItemLongClick;
-                ItemView.LongClick += HandleItemLongClick;
+                _medicalCondition = medicalCondition;
+                _name.Text = medicalCondition.Description;
             }
 
             void HandleItemLongClick(object sender, EventArgs e)
             {
-                if(ItemLongClick != null)
-                    ItemLongClick(sender, _medicalCondition);
+                _onLongClick(sender, _medicalCondition);
             }
         }
 
         private Context _context;
         private List<MedicalCondition> _medicalConditions;
+
+        /// <summary>
+        /// Raised with the condition of the long-pressed row. Subscribing or unsubscribing takes
+        /// effect at once, including for rows that are already bound.
+        /// </summary>
 
         public event EventHandler<MedicalCondition> ItemLongClick;
 
@@ -87,20 +101,23 @@
         {
             MedicalCondition medicalCondition = _medicalConditions[position];
             var itemHolder = (ItemViewHolder)holder;
-            itemHolder._medicalCondition = medicalCondition;
-            itemHolder._name.Text = medicalCondition.Description;
-
-            itemHolder.SetupClickHandlers();
-            // Copies the adapter's current subscribers into the holder at bind time; removing
-            // first keeps a rebound holder from holding them twice.
-            itemHolder.ItemLongClick -= ItemLongClick;
-            itemHolder.ItemLongClick += ItemLongClick;
+            itemHolder.Bind(medicalCondition);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.medical_condition_list_cell, parent, false);
-            return new ItemViewHolder(itemView);
+            return new ItemViewHolder(itemView, HandleRowLongClick);
+        }
+
+        /// <summary>
+        /// Receives the long presses of every row and passes them to whoever is subscribed at that
+        /// moment.
+        /// </summary>
+        void HandleRowLongClick(object sender, MedicalCondition medicalCondition)
+        {
+            if(ItemLongClick != null)
+                ItemLongClick(sender, medicalCondition);
         }
 	}
 }
